When the game is started as host or server, every approved player is sent to one of the two spawn points by a coin flip. With two players there is an even chance that both appear on the same spot, and nothing keeps track of which point is already taken. Players should be spread over the spawn points: a new player should go to the least occupied point, and that point should be free again once its player disconnects. The host or server screen should also show how many players are on each spawn point.

At present `ApprovalCheck` draws `Random.Range(0, 2)` for every connection and maps 0 to `spawn0` and 1 to `spawn1`. Each draw ignores all earlier ones. For two players the chance of a shared spawn is one half, and a shared spawn means two player objects placed at exactly the same position. Nothing records where anyone went, so the server cannot steer the next player away from a taken spot. This is the gap I want to close.

The decision has to be made on the server, and the only place it happens today is the approval callback. That callback already receives `clientId`. Keying a record on that id is the obvious fit: a static `Dictionary<ulong, int>` from client id to spawn index. When a player is approved, the server looks at how many entries point at each spawn and picks the one with the fewest. When that client disconnects, its entry is removed. To hear about disconnects I subscribe a small static handler to `NetworkManager.Singleton.OnClientDisconnectCallback`, which takes the client id. I do this next to the existing `ConnectionApprovalCallback += ApprovalCheck` in both the Host and the Server branches of `StartButtons`. The Client branch stays as it is, since a pure client never approves anyone.

To make counting by index easy, I put the two points in a `spawnPoints` array built from `spawn0` and `spawn1`. Static field initialisers run in textual order, so the array is declared after them and sees their real values. `spawn0` and `spawn1` themselves stay as they are. If a third point is ever added to the array, the selection code already copes without further changes.

One option would be a plain counter that alternates 0, 1, 0, 1. I prefer "fewest occupants" because the alternation goes wrong as soon as someone leaves. If the player on spawn 0 disconnects, a counter would still send the next arrival to whatever index comes up next. Counting current occupants sends them to the empty point. I keep ties random so the behaviour stays close to today's. The first player still lands on either point with equal odds, and once both points hold one player each, a third player is again a fair coin flip rather than always stacking on spawn 0. The tie break uses the same int overload of `Random.Range`, whose upper bound is exclusive, so the comment about that moves with it into the new chooser.

Connections whose data does not read "test" get `isPlayer` false, so no player object is created for them. They must not take a slot, or a non-player would push real players around. For them I keep a random position, which is unused anyway, and record nothing. Everything else passed to `callback` stays as it is: `approve` true, a null prefab hash, and a zero rotation. The doc comment on `ApprovalCheck` says each connection gets a random one of the two points. That is no longer true, so it needs rewording to describe the least-occupied rule and the fact that only players take a point.

There is also stale state to think about. The dictionary is static, so it outlives a shutdown. The start buttons only show while neither `IsClient` nor `IsServer` is set, which means Host or Server can be pressed again after networking stops. I clear the dictionary right before each `StartHost` and `StartServer`, so a new session begins empty. Pressing a start button a second time also subscribes the disconnect handler again. That is harmless, because removing an id that is already gone from a dictionary does nothing. The existing approval subscription has the same double-subscription pattern, and I leave that alone. The comment above the host branch says the approval callback is registered before starting. I extend it to cover the disconnect handler as well.

On a host, the host's own local client probably goes through the same approval callback with the server's client id, so the host player takes a spawn like everyone else. That is what I want. Whether the disconnect callback fires for a client that was approved but dropped before it fully connected still has to be checked. If it does not fire, that slot stays counted until the next session starts, which is a mild imbalance rather than a failure.

For visibility, `StatusLabels` gets one label per spawn point, shown only when `IsServer` is true. The server owns the dictionary, and on a client it would always read zero. A host is also a server, so it sees the labels too. Counting is needed both here and in the chooser, so it lives in one helper that turns the dictionary's values into an int array the length of `spawnPoints`. The chooser finds the minimum in that array, gathers every index equal to it, and picks one of them at random.

Two concrete cases. Today, two players arriving on a fresh host might draw 1 and 1 and both appear at (70, 1.7, -75.7). With the change, the first one draws between indices 0 and 1 with counts [0, 0]. Say it gets 1. The second then sees counts [0, 1], has only index 0 as a candidate, and spawns at (-51.5, 25, 2.5). In the second case, three players sit at counts [2, 1] and the one on spawn 1 leaves. Counts become [2, 0], and the next arrival goes to spawn 1 for certain. Today that arrival would still be an even gamble between the two points.

A test should pin down three things. First, with an empty dictionary, two consecutive approvals of "test" connections give different indices every time. Second, a non-"test" connection leaves the counts unchanged. Third, calling the release handler for a client frees exactly its slot, and calling it again for the same id changes nothing. The disconnect path also needs a check that the host's and server's on-screen labels track joins and leaves.

@@ -1,6 +1,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 namespace Dual
@@ -9,6 +10,10 @@
     {
         static Vector3 spawn0 = new Vector3(-51.5f, 25f, 2.5f);
         static Vector3 spawn1 = new Vector3(70f, 1.7f, -75.7f);
+        static readonly Vector3[] spawnPoints = { spawn0, spawn1 };
+        // Which spawn point each connected player was given, keyed by client id. Only the
+        // server fills this, in ApprovalCheck, and empties it again on disconnect.
+        static readonly Dictionary<ulong, int> spawnAssignments = new Dictionary<ulong, int>();
         //basic test UI to see connections working
         void OnGUI()
         {
@@ -34,9 +39,11 @@
             if (GUILayout.Button("Host"))
             {
                 NetworkManager.Singleton.NetworkConfig.ConnectionData = Encoding.ASCII.GetBytes("test");
-                // The approval callback is registered before starting, so it is in place when the
-                // first connection is approved.
+                // The approval and disconnect callbacks are registered before starting, so they
+                // are in place when the first connection is approved or dropped.
                 NetworkManager.Singleton.ConnectionApprovalCallback += ApprovalCheck;
+                NetworkManager.Singleton.OnClientDisconnectCallback += ReleaseSpawn;
+                spawnAssignments.Clear();
                 NetworkManager.Singleton.StartHost();
             }
 
@@ -49,13 +56,15 @@
             if (GUILayout.Button("Server"))
             {
                 NetworkManager.Singleton.ConnectionApprovalCallback += ApprovalCheck;
+                NetworkManager.Singleton.OnClientDisconnectCallback += ReleaseSpawn;
+                spawnAssignments.Clear();
                 NetworkManager.Singleton.StartServer();
             }
         }
 
         /// <summary>
         /// Every connection is approved. Only connections whose data reads "test" get a player
-        /// object, and each gets a random one of the two spawn points.
+        /// object, and each of those takes the spawn point with the fewest players on it.
         /// </summary>
         static void ApprovalCheck(byte[] connectionData, ulong clientId, NetworkManager.ConnectionApprovedDelegate callback)
         {
@@ -67,15 +76,17 @@
             bool approve = true;
             // Null picks the default player prefab.
             uint? playerPrefabHash = null;
-            // The int overload excludes the upper bound, so this is 0 or 1 with equal odds.
-            int spawnselect = Random.Range(0, 2);
-            Vector3 spawnPoint = Vector3.zero;
-            if (spawnselect == 0)
+            Vector3 spawnPoint;
+            if (isPlayer)
             {
-                spawnPoint = spawn0;
+                int spawnIndex = ChooseSpawnIndex();
+                spawnAssignments[clientId] = spawnIndex;
+                spawnPoint = spawnPoints[spawnIndex];
             }
-            else if (spawnselect == 1) {
-                spawnPoint = spawn1;
+            else
+            {
+                // No player object is made, so the position is unused and no spawn is taken.
+                spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
             }
             Vector3 spawnRot = Vector3.zero;
 
@@ -91,10 +102,62 @@
 
             GUILayout.Label("Transport: " + NetworkManager.Singleton.NetworkConfig.NetworkTransport.GetType().Name);
             GUILayout.Label("Mode: " + mode);
+
+            // Only the server hands out spawn points, so only it has anything to show.
+            if (NetworkManager.Singleton.IsServer)
+            {
+                int[] counts = CountPlayersPerSpawn();
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    GUILayout.Label("Spawn " + i + ": " + counts[i] + " player(s)");
+                }
+            }
         }
 
         static void SubmitNewPosition()
         {
         }
+
+        static int[] CountPlayersPerSpawn()
+        {
+            int[] counts = new int[spawnPoints.Length];
+            foreach (int index in spawnAssignments.Values)
+            {
+                counts[index]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Picks the spawn point with the fewest players on it. Ties are broken at random, so the
+        /// first player lands on either point with equal odds and the second gets the other.
+        /// </summary>
+        static int ChooseSpawnIndex()
+        {
+            int[] counts = CountPlayersPerSpawn();
+            int fewest = int.MaxValue;
+            foreach (int count in counts)
+            {
+                if (count < fewest)
+                {
+                    fewest = count;
+                }
+            }
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == fewest)
+                {
+                    candidates.Add(i);
+                }
+            }
+            // The int overload excludes the upper bound, so every candidate has equal odds.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        static void ReleaseSpawn(ulong clientId)
+        {
+            spawnAssignments.Remove(clientId);
+        }
     }
 }
